The cipher suite sets spell out the same members by hand in several places. The RSA certificate, Diffie-Hellman, elliptic-curve, export, low-strength and weak sets must agree with the narrower families they cover, and nothing but care keeps them in step. Some families also have no set at all: plain RSA key exchange, DHE_RSA, ECDHE_RSA, DH_anon, RC4, MD5 and non-export single DES.

Please make those families selectable by name, and make the six wider sets follow from their parts, so that a change to a family reaches them. Every existing set must keep its name and exact value.

The sets here are constants of type Rebex.Net.TlsCipherSuite, each an OR of enum members. The header comment says they overlap on purpose and gives WeakSuites as the union of ExportSuites and LowStrengthSuites. The constant itself does not say that. It lists 15 members again, so the relation lives only in prose, and a later change to one list can break it without the compiler objecting.

The same pattern appears in the certificate and key-exchange sets. The nine ECDHE_RSA suites are written out in RsaCertificateSuites and again in EllipticCurveSuites. The ten DHE_RSA suites are written out in RsaCertificateSuites and again in DiffieHellmanSuites. These are real families with a clear meaning, but they have no name, so the wider sets can only repeat them.

The missing names also make selection awkward. Someone who wants only the DH_anon suites has to start from DiffieHellmanSuites and mask out both DssCertificateSuites and RsaCertificateSuites. Plain RSA key exchange is harder to see still, because RsaCertificateSuites mixes it with the two ephemeral families. The header names 3DES, AES, GCM and ChaCha20 as the bulk-cipher sets and SHA-1 as the only MAC, so RC4 and MD5 have no set, though members using them sit in several lists.

I want to solve both needs with one idea: name the narrow families and build the wider sets from them. RsaKeyExchangeSuites, DheRsaSuites, EcdheRsaSuites and AnonymousSuites cover key exchange. Together with the existing DssCertificateSuites and EcdsaCertificateSuites they are enough to express RsaCertificateSuites, DiffieHellmanSuites and EllipticCurveSuites as plain unions.

On the cipher and MAC side, LowStrengthSuites falls into two halves: four MD5 suites and four non-export DES_CBC_SHA suites. Md5Suites and NonExportDesSuites give each half a name. I put the export qualifier in the second name because the DES40 suites and two of the EXPORT1024 suites also use DES and must not slip into LowStrengthSuites through a loosely named set. Rc4Suites does include the export variants, and its comment says so.

An obvious alternative is to derive the narrow sets from the existing wide ones, for instance ECDHE_RSA as EllipticCurveSuites with EcdsaCertificateSuites masked off. The current comment on RsaCertificateSuites even states that equality. I prefer not to do it that way, because it keeps the long duplicate lists as the source of truth, and because subtraction gives the right answer only if every enum member has its own bit. A union of the same named members gives the same number whatever the underlying values are, so using only OR makes the equality easy to argue.

Another choice would be a lookup table or a method that classifies a suite at run time. That does not fit a class of pure constants. Callers probably use these masks inside other constant expressions, and anything that is not const could stop such code from compiling. One constant may refer to another in C#, in any textual order, as long as there is no cycle, so composition keeps every field const.

There is no cycle in what I plan. WeakSuites depends on ExportSuites and LowStrengthSuites. ExportSuites depends on Export40Suites and Export1024Suites, and LowStrengthSuites depends on Md5Suites and NonExportDesSuites. The certificate and key-exchange unions depend only on lists of enum members.

The counts support the equalities. RsaCertificateSuites has 34 members today: 15 whose names start with RSA_, ten DHE_RSA and nine ECDHE_RSA. DiffieHellmanSuites has 12 DHE_DSS, ten DHE_RSA and seven DH_anon, 29 in all. EllipticCurveSuites is nine plus nine. WeakSuites is nine export plus eight low-strength, less the two MD5 export suites that are in both, which gives 15. ExportSuites already carries a comment that it equals the union of its two export subsets.

Take DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 as an example. Under the present lines it is typed once in RsaCertificateSuites and once in DiffieHellmanSuites, and ANDing it with either set returns the suite itself. Under the new lines it is typed once in DheRsaSuites, and both tests still return the suite, because both wider sets include that family. ANDing it with EllipticCurveSuites gives zero before and after, assuming each suite has its own bit.

Take DH_anon_WITH_RC4_128_MD5 as a second one. Today it is listed in WeakSuites, DiffieHellmanSuites and LowStrengthSuites, and no single set says that it is anonymous or that it uses RC4 or MD5. Afterwards AnonymousSuites, Rc4Suites and Md5Suites each contain it. It reaches DiffieHellmanSuites through the first, and LowStrengthSuites and then WeakSuites through the last. It stays outside RsaCertificateSuites, as the comment there promises.

Some repetition remains, and I accept it. A suite has a key exchange, a cipher and a MAC, so it rightly appears in one list per axis. What I want to lose is the second copy of the same list on the same axis. The cost is that a change to a family now moves every set built on it, which is the intent, but a maintainer should know it. The class summary should say so, next to its existing warning that consumers keep the old inlined values until they are rebuilt.

The comments need care as well. The header says each mask is built by OR-ing enum members, which would no longer be the whole truth, and its list of families would be short. The comments on the RSA certificate, Diffie-Hellman, elliptic-curve and low-strength sets should name their parts, with counts. Existing names, types and values all stay, so callers notice only the seven additional sets.

A test should pin the six rebuilt sets against literal unions of the enum members they hold today, written out in the test rather than taken from these constants. It should also check that the three parts of RsaCertificateSuites are pairwise disjoint, that AnonymousSuites shares nothing with RsaCertificateSuites or DssCertificateSuites, and that Md5Suites shares nothing with Sha1Suites. The five members of Export40Suites deserve an explicit check too, since ExportSuites would now rely on them. Declaring a const from a few of these unions in the test would also prove that they are still constant expressions.

@@ -1,10 +1,12 @@
 /*
- * Defines named sets of TLS cipher suites as compile-time bit masks, each built by OR-ing
- * TlsCipherSuite members. The sets sort suites by strength (secure, weak, legacy, low strength,
- * export), by the TLS 1.2 need, by certificate or key-exchange type (RSA, DSS, ECDSA,
- * Diffie-Hellman, elliptic curve), by bulk cipher (3DES, AES, GCM, ChaCha20) and by SHA-1 MAC. The
- * sets overlap on purpose; for example WeakSuites holds exactly the members of ExportSuites |
- * LowStrengthSuites. Nothing here holds state or needs calls in any order. Because every field is
+ * Defines named sets of TLS cipher suites as compile-time bit masks. A set is built either by
+ * OR-ing TlsCipherSuite members or, where it is the sum of narrower sets, by OR-ing those sets. The
+ * sets sort suites by strength (secure, weak, legacy, low strength, export), by the TLS 1.2 need,
+ * by certificate or key-exchange type (RSA, DSS, ECDSA, plain RSA key exchange, DHE_RSA, ECDHE_RSA,
+ * DH_anon, Diffie-Hellman, elliptic curve), by bulk cipher (3DES, RC4, non-export DES, AES, GCM,
+ * ChaCha20) and by MAC (MD5, SHA-1). The sets overlap on purpose; for example WeakSuites is defined
+ * as ExportSuites | LowStrengthSuites, and those two share two members.
+ * Nothing here holds state or needs calls in any order. Because every field is
  * const, combining sets with &, | and ~ gives another constant expression, and C# inlines the
  * values into every assembly that uses them.
  */
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// Holds only const masks, so it has no constructor, no state and no call order to keep.
 	/// Because of C# const inlining, changing a member list here has no effect on already compiled
-	/// code that uses it until that code is rebuilt.
+	/// code that uses it until that code is rebuilt. Some sets are unions of other sets in this
+	/// class, so a change to a narrow set also changes every set built from it. Such unions use
+	/// only |, so their value does not depend on how the enum assigns its bits.
 	/// </summary>
 	internal static class CipherSuiteGroups
 	{
@@ -41,7 +45,7 @@
 		/// are not export suites. None of them uses 3DES, AES or RC4_128_SHA. So
 		/// RSA_WITH_3DES_EDE_CBC_SHA and RSA_WITH_RC4_128_SHA are in LegacySuites but not here.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite WeakSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite WeakSuites = ExportSuites | LowStrengthSuites;
 
 		/// <summary>
 		/// Its 12 members use only plain RSA key exchange or DH_anon. It has no DHE_DSS, DHE_RSA or
@@ -52,12 +56,19 @@
 		public const Rebex.Net.TlsCipherSuite LegacySuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
-		/// Its 34 members are the RSA_*, DHE_RSA_* and ECDHE_RSA_* suites named in this class, from
-		/// export up to GCM and ChaCha20. Its nine ECDHE_RSA members are exactly
-		/// EllipticCurveSuites &amp; ~EcdsaCertificateSuites. No DH_anon suite is in this set, in
-		/// DssCertificateSuites or in EcdsaCertificateSuites.
+		/// Its 15 members are the suites with plain RSA key exchange, those whose names start with
+		/// RSA_. The DHE_RSA and ECDHE_RSA suites use the RSA key only to authenticate, so they are
+		/// in DheRsaSuites and EcdheRsaSuites instead.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite RsaCertificateSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+		/// <summary>
+		/// Its 34 members are RsaKeyExchangeSuites (15), DheRsaSuites (10) and EcdheRsaSuites (9),
+		/// from export up to GCM and ChaCha20. The three parts share no member. No DH_anon suite is
+		/// in this set, in DssCertificateSuites or in EcdsaCertificateSuites; those are in
+		/// AnonymousSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite RsaCertificateSuites = RsaKeyExchangeSuites | DheRsaSuites | EcdheRsaSuites;
 
 		/// <summary>
 		/// Its 12 members are every DHE_DSS_* suite named in this class, so all of them are also in
@@ -67,11 +78,23 @@
 		public const Rebex.Net.TlsCipherSuite DssCertificateSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
-		/// Covers finite-field Diffie-Hellman only: the 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon
-		/// suites, 29 in all. ECDHE suites belong to EllipticCurveSuites instead, so the two sets
-		/// share no member.
+		/// Its 10 members are every DHE_RSA_* suite named in this class. It is a part of both
+		/// RsaCertificateSuites and DiffieHellmanSuites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite DheRsaSuites = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
+		/// Its 7 members are every DH_anon_* suite named in this class. They use no certificate, so
+		/// none of them is in RsaCertificateSuites, DssCertificateSuites or EcdsaCertificateSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+		/// <summary>
+		/// Covers finite-field Diffie-Hellman only: DssCertificateSuites (12), DheRsaSuites (10)
+		/// and AnonymousSuites (7), 29 in all. ECDHE suites belong to EllipticCurveSuites instead,
+		/// so the two sets share no member.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = DssCertificateSuites | DheRsaSuites | AnonymousSuites;
 
 		/// <summary>
 		/// Its 9 members are every ECDHE_ECDSA_* suite named in this class, including the 3DES and
@@ -80,10 +103,16 @@
 		public const Rebex.Net.TlsCipherSuite EcdsaCertificateSuites = Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
-		/// Its 18 members are the 9 ECDHE_RSA suites plus all 9 members of EcdsaCertificateSuites,
-		/// so EcdsaCertificateSuites is a strict subset of it.
+		/// Its 9 members are every ECDHE_RSA_* suite named in this class, including the 3DES and
+		/// RC4 ones. It is a part of both RsaCertificateSuites and EllipticCurveSuites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite EcdheRsaSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
+		/// Its 18 members are EcdheRsaSuites (9) plus EcdsaCertificateSuites (9), so each of the
+		/// two is a strict subset of it.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = EcdheRsaSuites | EcdsaCertificateSuites;
 
 		/// <summary>
 		/// Lists one 3DES suite for each key-exchange family used in this class: RSA, DHE_DSS,
@@ -91,6 +120,19 @@
 		/// SecureSuites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite TripleDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+		/// <summary>
+		/// Its 9 members are every suite named in this class that uses RC4, whatever the key length
+		/// or MAC. The 40-bit and 56-bit export suites are included.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+		/// <summary>
+		/// Holds the four single DES suites that are not export suites: RSA, DHE_DSS, DHE_RSA and
+		/// DH_anon. The DES40 and EXPORT1024 DES suites are in ExportSuites only, and the 3DES
+		/// suites are in TripleDesSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite NonExportDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
 		/// Its 34 members are the AES CBC and AES GCM suites for every key-exchange family, DH_anon
@@ -116,7 +158,13 @@
 		/// This holds both the 40-bit and the EXPORT1024 suites. It equals Export40Suites |
 		/// Export1024Suites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite ExportSuites = Export40Suites | Export1024Suites;
+
+		/// <summary>
+		/// Each of its 4 members has a name ending in _MD5: three with plain RSA key exchange and
+		/// one with DH_anon. It shares no member with Sha1Suites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Md5Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 
 		/// <summary>
 		/// Each of its 33 members has a name ending in _SHA. No member has SHA256, SHA384, MD5, GCM
@@ -139,11 +187,10 @@
 		public const Rebex.Net.TlsCipherSuite Export1024Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA;
 
 		/// <summary>
-		/// Each of its 8 members either uses MD5 or is one of the four non-export DES_CBC_SHA
-		/// suites (RSA, DHE_DSS, DHE_RSA, DH_anon). Two members, RSA_EXPORT_WITH_RC4_40_MD5 and
-		/// RSA_EXPORT_WITH_RC2_CBC_40_MD5, are also in ExportSuites. The set is a subset of
-		/// WeakSuites.
+		/// Its 8 members are Md5Suites (4) plus NonExportDesSuites (4), which share no member. Two
+		/// of the MD5 members, RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, are
+		/// also in ExportSuites. The set is a subset of WeakSuites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite LowStrengthSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite LowStrengthSuites = Md5Suites | NonExportDesSuites;
 	}
 }
